The platform log goes quiet when a flow stops early. If startup ends because an update is waiting or being applied, if opening a game is refused after the account recheck or because of the update state, or if leaving a product fails while its services are being disposed, nothing is recorded at that point. Support then cannot tell a deliberate stop from a hang. Each of these outcomes should leave a log record with its reason and, where a game is involved, its product id. A normal exit should be recorded too. What users see and which exceptions surface must not change.

Three flows in this window can stop early, and where they do the code says nothing to the diagnostic log. Startup returns when the update snapshot is ready to restart or already applying. The open handler returns after the account recheck or when the update coordinator refuses. The return button closes a session with no record of the request, the result or a failure. Seen from a log, a deliberate stop looks the same as a hang.

Startup is the plainest case. With a stage of ReadyToRestart, the code either calls WaitForActiveProductToExit or TryApplyPreparedPlatformUpdate and then returns, skipping sign-in. The second check returns on an Applying stage or on either of two shared flags, again without a word. The start and normal end of loading are probably logged elsewhere in the method, so a reader would find a beginning and no ending.

I want one event name for both startup stops, platform.load_stopped_for_update, because the question asked of the log is the same: did startup stop for an update? The fields then separate the cases. The first record carries the stage and whether a product session is active, which tells me which of the two branches follows. The second carries the stage and both flags, because any one of the three conditions is enough to enter it.

Take a start where the snapshot stage is ReadyToRestart and a session is still active. Today the code waits for the product to exit and returns, with nothing logged here. Afterwards it does the same, but first writes a record with updateStage "ReadyToRestart" and hasActiveSession true. If the snapshot is null and only platformUpdateRestartStarted is set, the second record has an empty stage and updateRestartStarted true, so the reason is still readable.

The open handler has three silent exits close together. The forced account check can throw, and it is awaited with no catch around it there. After it, a combined condition returns either because another open has started in the meantime or because the account is no longer usable, and the two cannot be told apart. Then the update coordinator can refuse, in which case the user gets a message on the tile but the log gets nothing.

For the combined condition I copy platformProductOpenInProgress into a local before testing it. EnsurePlatformAccountForNavigation probably does more than answer a question, for instance it may send the user to sign in, so it must still run only when no other open is in progress. The short circuit on the local keeps that exactly. It also means the reason I log is the one that was actually evaluated, not a flag read again after a call that might have side effects.

For the update refusal I read the coordinator's Current once and use that snapshot both for the logged stage and for the message given to the tile. Two separate reads could describe two different states if the stage moves in between. The tile still gets whatever ResolvePlatformUpdateProductBlockMessage returns. For a product id of "game-a" and a stage of Applying, the present lines only show the message; the new ones also write product.open_blocked_by_update with productId "game-a", updateStage "Applying" and the same message text as userMessage.

The exit path needs a little more care. ReturnToLibraryButton_OnClick is async void with a try and finally but no catch, so a failure passes through after the overlay work and leaves no trace in this handler. I add a catch that records product.exit_failed and rethrows. Swallowing the exception would be tempting in a click handler, but it would change what surfaces today, and whether the window is safe to keep using after a failed close is a separate decision.

The product id for the exit records has to be taken at the start. The close probably puts the shell back onto its platform product, so reading currentProduct afterwards could name the wrong thing. I capture the id and write the request record before platformProductExitInProgress is set. That order matters slightly: the flag is cleared only in the finally blocks, so anything placed between setting it and entering the try is a place where it could stay stuck.

The success record for an exit also carries the two update flags. The comment in the finally block says that closing a session can let a pending update begin applying, and in that case the overlay is deliberately left up. Someone looking at an exit that seems never to finish can then see product.exit_completed with updateApplyInProgress true and know that the update flow has taken over. The record means that the session is closed, not that the overlay is gone, since the minimum visible delay is still awaited later.

Disposal deserves its own record in both close methods. ClosePlatformProductSession runs the completion in a finally, so if disposal throws and completion then throws as well, the second exception replaces the first and the real cause is lost. Logging in a catch, before the finally runs, preserves the first one. The main window code also calls the synchronous method with forceLibrary set to true, so recording it inside the method covers that call, not just the failed opens.

I considered relying on the handler's catch alone for the asynchronous close. That would miss the masked case just described, and it could not say which step broke, since the handler also sees errors from waiting for the overlay, from completion and from the memory reclaim. The price is that a disposal failure during a button exit yields two records, product.session_dispose_failed and then product.exit_failed. I accept that because one names the step and the other the outcome. A small shared method keeps the disposal record identical for both variants, and both bare throw statements keep the exception and its stack intact.

Levels follow meaning. Stops for an update at startup and normal exits are informational, since the program does what it should. An open that is refused or abandoned is a warning, because a user asked for something and did not get it. Exceptions go through WriteException with the exception itself. All of the fields are ids, stages, booleans, short reasons and the message shown on the tile, so no field says anything about the account itself beyond the fact that it was unavailable.

A test should pin that the same exception still leaves each close method after completion has run, and that the account check is not consulted when another open has begun. It should also pin that each early return writes exactly one record with the right reason or stage. Since the logger is called statically and the code lives in a window, some of this is probably easier to confirm by driving the flows by hand and reading the log. One thing still has to be checked: that the log writer itself does not throw, because the startup and open paths now call it just before returning.

@@ -259,6 +259,11 @@
             // is about to restart.
             if (updateSnapshot?.Stage == PlatformUpdateStage.ReadyToRestart)
             {
+                PlatformDiagnosticLog.WriteInfo("platform.load_stopped_for_update", "Platform loading stopped before sign-in because a prepared update is waiting.", new Dictionary<string, object>
+                {
+                    ["updateStage"] = updateSnapshot.Stage.ToString(),
+                    ["hasActiveSession"] = platformProductSessionCoordinator?.HasActiveSession == true
+                });
                 if (platformProductSessionCoordinator?.HasActiveSession == true)
                 {
                     platformUpdateCoordinator.WaitForActiveProductToExit();
@@ -277,6 +282,12 @@
                 || platformUpdateApplyInProgress
                 || platformUpdateRestartStarted)
             {
+                PlatformDiagnosticLog.WriteInfo("platform.load_stopped_for_update", "Platform loading stopped before sign-in because an update is being applied.", new Dictionary<string, object>
+                {
+                    ["updateStage"] = updateSnapshot?.Stage.ToString() ?? string.Empty,
+                    ["updateApplyInProgress"] = platformUpdateApplyInProgress,
+                    ["updateRestartStarted"] = platformUpdateRestartStarted
+                });
                 return;
             }
 
@@ -436,6 +447,13 @@
                 return;
             }
 
+            // The id is captured now because closing the session can replace currentProduct.
+            string exitingProductId = currentProduct?.Manifest?.ProductId ?? string.Empty;
+            PlatformDiagnosticLog.WriteInfo("product.exit_requested", "Leaving the current platform product was requested.", new Dictionary<string, object>
+            {
+                ["productId"] = exitingProductId
+            });
+
             platformProductExitInProgress = true;
             ShowPlatformLoading(currentProduct?.Manifest?.DisplayName, "正在退出修改器", PlatformExitLoadingBackdropOpacity, false);
             // The delay starts before the close, so it overlaps the disposal work. The overlay
@@ -446,6 +464,21 @@
             {
                 await WaitForPlatformLoadingVisibleAsync();
                 await ClosePlatformProductSessionAsync();
+                // The update flags show whether the overlay is about to be left to the update flow.
+                PlatformDiagnosticLog.WriteInfo("product.exit_completed", "The platform product session was closed.", new Dictionary<string, object>
+                {
+                    ["productId"] = exitingProductId,
+                    ["updateApplyInProgress"] = platformUpdateApplyInProgress,
+                    ["updateRestartStarted"] = platformUpdateRestartStarted
+                });
+            }
+            catch (Exception ex)
+            {
+                PlatformDiagnosticLog.WriteException("product.exit_failed", ex, "Leaving a platform product failed.", new Dictionary<string, object>
+                {
+                    ["productId"] = exitingProductId
+                });
+                throw;
             }
             finally
             {
@@ -554,9 +587,27 @@
 
             // The account is checked again after a forced account-change check, because that check
             // can sign the user out between the click and the open.
-            await platformDataCoordinator.CheckForAccountChangesAsync(true);
-            if (platformProductOpenInProgress || !EnsurePlatformAccountForNavigation())
-            {
+            try
+            {
+                await platformDataCoordinator.CheckForAccountChangesAsync(true);
+            }
+            catch (Exception ex)
+            {
+                PlatformDiagnosticLog.WriteException("product.open_account_check_failed", ex, "The account check before opening a platform product failed.", new Dictionary<string, object>
+                {
+                    ["productId"] = e.ProductId
+                });
+                throw;
+            }
+
+            bool anotherOpenInProgress = platformProductOpenInProgress;
+            if (anotherOpenInProgress || !EnsurePlatformAccountForNavigation())
+            {
+                PlatformDiagnosticLog.WriteWarning("product.open_abandoned", "The platform product open was abandoned after the account check.", new Dictionary<string, object>
+                {
+                    ["productId"] = e.ProductId,
+                    ["reason"] = anotherOpenInProgress ? "another_open_in_progress" : "account_unavailable"
+                });
                 return;
             }
 
@@ -564,7 +615,15 @@
             // the tile shows the reason for the current update state.
             if (platformUpdateCoordinator?.CanOpenProducts != true)
             {
-                platformLibraryView.ShowProductMessage(e.ProductId, ResolvePlatformUpdateProductBlockMessage(platformUpdateCoordinator?.Current));
+                PlatformUpdateSnapshot blockingSnapshot = platformUpdateCoordinator?.Current;
+                string blockMessage = ResolvePlatformUpdateProductBlockMessage(blockingSnapshot);
+                PlatformDiagnosticLog.WriteWarning("product.open_blocked_by_update", "The platform product open was refused because of the update state.", new Dictionary<string, object>
+                {
+                    ["productId"] = e.ProductId,
+                    ["updateStage"] = blockingSnapshot?.Stage.ToString() ?? string.Empty,
+                    ["userMessage"] = blockMessage
+                });
+                platformLibraryView.ShowProductMessage(e.ProductId, blockMessage);
                 return;
             }
 
@@ -751,13 +810,19 @@
 
         /// <summary>
         /// Disposal sits in try so that the session-close completion always runs. An exception from
-        /// disposal still propagates after completion has finished.
+        /// disposal is logged and still propagates after completion has finished.
         /// </summary>
         private void ClosePlatformProductSession(bool forceLibrary = false)
         {
+            string closingProductId = currentProduct?.Manifest?.ProductId ?? string.Empty;
             try
             {
                 DisposeRuntimeServices();
+            }
+            catch (Exception ex)
+            {
+                WritePlatformProductDisposeFailure(ex, closingProductId, forceLibrary);
+                throw;
             }
             finally
             {
@@ -772,16 +837,38 @@
         /// </summary>
         private async Task ClosePlatformProductSessionAsync(bool forceLibrary = false)
         {
+            string closingProductId = currentProduct?.Manifest?.ProductId ?? string.Empty;
             try
             {
                 await DisposeRuntimeServicesAsync();
             }
+            catch (Exception ex)
+            {
+                WritePlatformProductDisposeFailure(ex, closingProductId, forceLibrary);
+                throw;
+            }
             finally
             {
                 CompletePlatformProductSessionClose(forceLibrary);
             }
 
             await PlatformProductMemoryReclaimer.ReclaimAfterSessionCloseAsync();
+        }
+
+        /// <summary>
+        /// Records a disposal failure before the session-close completion runs, so the cause is
+        /// kept even if completion throws as well and replaces the exception.
+        /// </summary>
+        private static void WritePlatformProductDisposeFailure(
+            Exception exception,
+            string productId,
+            bool forceLibrary)
+        {
+            PlatformDiagnosticLog.WriteException("product.session_dispose_failed", exception, "Disposing runtime services failed while a platform product session was closing.", new Dictionary<string, object>
+            {
+                ["productId"] = productId,
+                ["forceLibrary"] = forceLibrary
+            });
         }
     }
 }
